The "download selected recordings" action always collects the rows selected in the unanswered-calls grid, whichever tab is open. On the answered or outgoing tab it ignores what the user actually selected and opens the download window with nothing in it, or with rows picked earlier on another tab. It should download the recordings of the rows selected on the tab the user is looking at.

DownlodelectesRecord_click walks DGnoAnswer.SelectedItems, keeps every CallDetails whose Recordingfile is not "", and opens a Record window with the result. Its own summary says it reads DGnoAnswer only, whichever tab is active. The window has three tabs, TnoAnswer, Tin and TOut, each with its own grid: DGnoAnswer, DGin and DGOut. A user on the outgoing tab who selects two calls and presses the button therefore gets whatever DGnoAnswer still has selected, usually nothing, and the Record window opens empty.

The fix is to work out which grid belongs to the selected tab and read SelectedItems from that one. The tab checks already appear in TabControl_SelectionChanged as this.Tin.IsSelected and this.TOut.IsSelected, so I reuse the same tests in a small private helper next to SelectedCellsChanged. It returns DGin for Tin, DGOut for TOut, and DGnoAnswer otherwise, which keeps today's grid as the fallback and as the answer for the tab the constructor selects. I considered tracking the "last grid touched" from the SelectedCellsChanged handlers, the way callDetails is tracked, but that follows clicks rather than the visible tab. A selection made on one tab would then leak into a download started from another, which is the same confusion in a different form. Asking the tabs directly avoids that.

While changing the loop I also skip items that are not CallDetails. The `as` cast can yield null, for example if a grid's new-item placeholder row ends up in the selection, which is probably possible since CallDetails has a public parameterless constructor. Today that null would throw on row.Recordingfile and the outer catch would show the exception message instead of downloading the valid rows. Skipping such items fits the method's existing habit of skipping rows with an empty file name. The rest stays as it is: rows with Recordingfile equal to "" are left out, the Record window is still opened with null and the list even when the list is empty, and any exception still ends in MessageBox.Show(ex.Message). The summary comment has to be rewritten, because "reads selections from DGnoAnswer only" becomes false.

Take two examples. On the TOut tab, with two outgoing rows selected in DGOut that both have recording file names and nothing selected in DGnoAnswer, the present loop produces an empty list. The new loop produces a list holding those two rows. On the TnoAnswer tab with three rows selected, one of them with an empty file name, both versions pass the same two rows to Record.

A test should select rows on each of the three tabs in turn and check that the list handed to Record holds exactly the selected rows of that tab's grid that have a recording. It should also check that a selection left behind on an inactive tab's grid is not included, and that an empty selection still opens the window with an empty list.

@@ -262,6 +262,21 @@
            
             callDetails = selectedGrid.SelectedItem as CallDetails;
         }
+
+        /// <summary>
+        /// Returns the grid on the tab that is currently selected. DGnoAnswer is the fallback, as
+        /// it belongs to the tab the window opens on.
+        /// </summary>
+        private DataGrid ActiveGrid()
+        {
+            if (this.Tin.IsSelected)
+                return this.DGin;
+
+            if (this.TOut.IsSelected)
+                return this.DGOut;
+
+            return DGnoAnswer;
+        }
         /// <summary>
         /// Hands the Record window a fresh CallDetails that carries only the recording file name
         /// and the date.
@@ -334,9 +349,9 @@
         }
 
         /// <summary>
-        /// Reads selections from DGnoAnswer only, whichever tab is active. Rows with an empty
-        /// recording file name are skipped, and the Record window is opened even when the list ends
-        /// up empty.
+        /// Reads selections from the grid on the active tab. Items that are not CallDetails and
+        /// rows with an empty recording file name are skipped, and the Record window is opened even
+        /// when the list ends up empty.
         /// </summary>
         private void DownlodelectesRecord_click(object sender, RoutedEventArgs e)
         {
@@ -345,10 +360,10 @@
                 List<CallDetails> calls = new List<CallDetails>();
                 CallDetails row;
 
-                foreach (var item in DGnoAnswer.SelectedItems)
+                foreach (var item in ActiveGrid().SelectedItems)
                 {
                     row = item as CallDetails;
-                    if (row.Recordingfile != "")
+                    if (row != null && row.Recordingfile != "")
                         calls.Add(row);
                 }
 
